The month-range picker lets the user build a range that runs backwards. Choosing a start month later than the end month, or an end month earlier than the start month, is accepted silently. ChangedEvent then hands listeners a DFrom that lies after DTo, which no period calculation can use sensibly.

The lists also accept typed text. Text that matches no month leaves no selection, and the range is then computed from a meaningless offset.

After any user pick, the control should always report a forward range of real months.

The control keeps two centers, fromCenter and toCenter. Each one is the first day of the month last assigned through the DFrom or DTo setter. The getters rebuild the dates from the selected index: DFrom is the center moved by SelectedIndex minus 12 months, and DTo is the last day of the month reached the same way. A single handler, cb_SelectedIndexChanged, serves both lists. It only checks the filling flag and raises ChangedEvent. Nothing ever compares the two ends. The only link between the lists is that a listener reads both properties after the event.

Take fromCenter and toCenter both at April 2015, which is what the designer sets for both ucPast and ucFuture. If the user picks index 14 in the start list, DFrom becomes 1 June 2015. DTo is still 30 April 2015. ChangedEvent fires, and the listener sees a range from 1 June to 30 April. The reverse also works: picking index 9 in the end list gives DTo = 31 January 2015 while DFrom stays 1 April. That cause is plain: no step checks the order of the two ends.

I want each list to react to its own pick, so the shared handler becomes two. After the start list changes, if DFrom is later than DTo, the end list moves to the picked month by assigning DTo = DFrom. After the end list changes, if DTo is earlier than DFrom, the start list moves the same way with DFrom = DTo.

Going through the setters is deliberate. The setter already snaps the date to the first of its month, re-centers the list and refills it under the filling flag. So the refill of the other list cannot raise a second ChangedEvent. The listener gets exactly one event, and by then both ends are consistent. Re-centering also matters: the picked month can be more than twelve months from the other list's center, and so outside the other list's window. Selecting an index in the other list directly would not reach it. Refilling around the new month always does. This probably relies on FillComboWithMonths selecting the center entry, which the getters already assume.

The comparisons work on the values the getters return. DFrom is always a first day and DTo always a last day, so DFrom > DTo holds exactly when the start month is later than the end month. A range inside one month gives the first day against the last day, so it is left alone. The end handler uses DTo < DFrom, which is the same condition from the other side.

With the new lines, the first example gives this. The user picks index 14 in the start list. DFrom is 1 June 2015, which is later than 30 April, so DTo is assigned 1 June. The setter snaps and stores that as toCenter, and the end list is refilled around June. DTo now returns 30 June, and the single event sees 1 June to 30 June.

In the second example the user picks index 9 in the end list. DTo is 31 January, which is earlier than 1 April, so DFrom is assigned 31 January. The setter snaps it to 1 January and re-centers the start list. The event then sees 1 January to 31 January.

I considered other responses. Reverting the pick would fight the user and make a list look frozen. Swapping the two ends would move the month the user just chose into the other box. Refusing to raise the event would leave the control showing an invalid range with nobody told. Moving the other end keeps exactly what the user picked and makes the smallest valid range that contains it.

I also considered enforcing the order inside the setters. I decided against it. The constructor assigns DFrom while the end list is still empty, so DTo cannot be read yet at that point. Callers that assign both ends in sequence, as the designer does, would also have their first assignment quietly adjusted. The documented job of the check is the user's pick, and ChangedEvent only reports picks, so the fix belongs in the handlers.

The second weakness has the same effect through another route. The lists are text editors by default, so the user can probably type text that matches no month. SelectedIndex is then -1, and the getters return the center minus 13 months. That month was never offered and has nothing to do with what the user typed. It also gets past the order check, because the check compares dates the user never chose. Setting TextEditStyle to DisableTextEditor on both lists leaves picking from the list as the only way to change them. That needs the DevExpress.XtraEditors.Controls namespace imported.

A few other places must follow. The header comment and the class summary should state that a pick can move the other end and that the lists cannot be typed into. The comment in FillCombo names cb_SelectedIndexChanged, which no longer exists, so it should speak of the selection handlers instead. The wiring in InitializeComponent attaches each list to its own handler. Because the handler is private, nothing outside depends on its name. The DFrom and DTo properties, Disable and ChangedEvent keep their signatures. The designer assignments still give 1 to 30 April 2015.

A test should do the following. Start with both ends on one month, pick a later start and check that DTo ends on that same month. Pick an earlier end and check that DFrom starts on that month. Check that ChangedEvent fired once each time and that, inside the handler, DFrom is not after DTo. Also check that picking a start inside the current range, or the same month at both ends, moves neither list.

@@ -2,20 +2,25 @@
  * Lets the user pick a span of whole months from two drop-down lists. Each setter snaps the date
  * to the first day of its month, keeps it as that list's center and refills the list. Each getter
  * turns the selected index back into a date by its offset from the center. The filling flag keeps
- * refills from raising ChangedEvent.
+ * refills from raising ChangedEvent. When the user picks a start month after the end month, or an
+ * end month before the start month, the other list is set to the picked month so the range never
+ * runs backwards. The lists cannot be typed into, so a selection always names one of their months.
  */
 using System;
 using System.Drawing;
 using BudgetAtHome.Classes;
 using BudgetAtHomeDesktop.Common;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 
 namespace BudgetAtHome
 {
     /// <summary>
     /// A range of whole months: DFrom is the first day of the first month and DTo the last day of
     /// the last month. Each list offers the 12 months either side of the month last set in code.
-    /// ChangedEvent runs only when the user picks a month.
+    /// ChangedEvent runs only when the user picks a month. If the pick would put the start after
+    /// the end, the other end is moved to the picked month first, so handlers always see
+    /// DFrom no later than DTo.
     /// </summary>
     public class UCMonthRange : XtraUserControl
     {
@@ -64,17 +69,33 @@
 
         private void FillCombo(ComboBoxEdit pCombo, DateTime pDate)
         {
-            // Refilling changes the selected index, which would otherwise fire
-            // cb_SelectedIndexChanged as if the user had chosen a month.
+            // Refilling changes the selected index, which would otherwise fire the
+            // selection handlers as if the user had chosen a month.
             filling = true;
             BudgetFunctions.FillComboWithMonths(pCombo, pDate);
             filling = false;
         }
 
-        private void cb_SelectedIndexChanged(object sender, EventArgs e)
+        private void cbFrom_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (!filling)
-                ChangedEvent?.Invoke(this, EventArgs.Empty);
+            if (filling)
+                return;
+            // A start month after the end month would make the range run backwards,
+            // so the end list moves to the picked month. The setter refills it under
+            // the filling flag, so ChangedEvent is raised only once.
+            if (DFrom > DTo)
+                DTo = DFrom;
+            ChangedEvent?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void cbTo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (filling)
+                return;
+            // Likewise an end month before the start month pulls the start list to it.
+            if (DTo < DFrom)
+                DFrom = DTo;
+            ChangedEvent?.Invoke(this, EventArgs.Empty);
         }
 
         private void InitializeComponent()
@@ -88,7 +109,8 @@
             cbFrom.Name = "cbFrom";
             cbFrom.Size = new Size(155, 20);
             cbFrom.TabIndex = 0;
-            cbFrom.SelectedIndexChanged += cb_SelectedIndexChanged;
+            cbFrom.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
+            cbFrom.SelectedIndexChanged += cbFrom_SelectedIndexChanged;
 
             lDash.Location = new Point(165, 5);
             lDash.Name = "lDash";
@@ -98,7 +120,8 @@
             cbTo.Name = "cbTo";
             cbTo.Size = new Size(155, 20);
             cbTo.TabIndex = 1;
-            cbTo.SelectedIndexChanged += cb_SelectedIndexChanged;
+            cbTo.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
+            cbTo.SelectedIndexChanged += cbTo_SelectedIndexChanged;
 
             Controls.Add(cbFrom);
             Controls.Add(lDash);
